Keying a page yields its COM pointer, while comparing two pages goes by tree-node handle and owning document. Two references that compare as the same page can therefore get different keys. Page keys should agree with page comparison, so pages can be looked up reliably by key.

There are two notions of identity here. The general one is the IUnknown pointer, and `Key` uses it for whatever it is given. Pages have their own rule: `Same` on two pages wants a non-zero tree-node handle, equal handles and the same owning document. Keying has no counterpart to that rule, so a page handed to `Key` is treated as a plain object. Page comparison probably avoids the pointer because Corel can hand out different COM objects for one page, which is exactly when a pointer key goes wrong.

Take a page with handle 0x1a2b in a document whose pointer is 0x5f0e10, reached through two objects at 0x7a10 and 0x7b20. `Same` answers true, yet the keys today are "7a10" and "7b20", so a dictionary would hold the page twice. With a page-specific `Key`, both references give "1a2b@5f0e10". The same handle in a document at 0x6a0000 gives "1a2b@6a0000", which stays distinct, as the comparison demands.

I prefer an overload beside the page comparison to a type test inside the general `Key`, because `Same` already separates pages from other objects by overload. Existing code that keys `root.Page.TreeNode.Document` passes a document, so it keeps the pointer key. A caller passing something typed as `Page` would get the new form; I know of none, but that still has to be checked. A page held in an `object` variable also keeps the pointer key.

A zero handle needs care, since pages without a usable handle would otherwise all collapse onto one key per document. Those fall back to the page's own pointer, and the "@" keeps the two forms from colliding. The one remaining difference is that two references to a single zero-handle object share a key although `Same` says false. A test should pin equal keys for matching pages, different keys across documents or handles, and the zero-handle fallback. The opening comment has to mention keying too.

@@ -1,7 +1,7 @@
 /*
  * Compares and keys COM objects from the Corel VGCore interop by their IUnknown pointer, which is
- * the same for every wrapper of one COM object. The Page overload instead matches pages by
- * tree-node handle together with the owning document. Each helper releases every pointer it
+ * the same for every wrapper of one COM object. The Page overloads instead match and key pages
+ * by tree-node handle together with the owning document. Each helper releases every pointer it
  * obtains in a finally block.
  */
 using System;
@@ -38,6 +38,17 @@
                 && ((IVGTreeNode)left).Handle == ((IVGTreeNode)right).Handle
                 && Same(((IVGTreeNode)left).Document, ((IVGTreeNode)right).Document);
         }
+        internal static string Key(Page page)
+        {
+            var node = ((IVGPage)page).TreeNode;
+            var handle = ((IVGTreeNode)node).Handle;
+            // A zero handle does not identify a page, so such a page is keyed by its own IUnknown
+            // pointer and does not share a key with other zero-handle pages.
+            if (handle == 0) return Key((object)page);
+            // Built from the same parts the Page comparison checks, so matching pages get equal
+            // keys. The "@" keeps this form distinct from a plain pointer key.
+            return handle.ToString("x") + "@" + Key(((IVGTreeNode)node).Document);
+        }
         internal static bool Same(object first, object second)
         {
             if (first == null || second == null) return false;
